Loads that callers keep for the current map are described as released when the map changes, but leaving a map releases only its asset bundles. The kept loads stay in their list and their models stay alive, so both can pile up from map to map. Releasing the map's bundles should also destroy the models of the kept loads and empty that list. Loads with no model, or whose model is already gone, must cause no trouble.

The comment on mapRelDyUnloadAbInfos promises that its loads are released when the map changes, and AddToMapRelDyUnloadAbInfos says it keeps a finished load to release with the map. Nothing honours that. ReleaseMapRelevantBundle walks mapRelevantBundles, unloads each bundle and clears that one list; it never touches the kept loads. The NPC pad hands its loads to AddToMapRelDyUnloadAbInfos, so each one stays referenced from a static list, and a model whose parent survives the map change stays alive with it.

The natural place to fix this is ReleaseMapRelevantBundle itself. The game manager, the login panel and the update manager already call it, so it is the moment at which the program lets go of a map. A separate public release method would be correct only once each of those callers also remembered to call it, and the list would go on leaking wherever one forgot. I therefore put the work in a private helper beside the list and call it at the top of the existing method, whose signature stays as it is.

Clearing the list alone would not be enough. It would drop the references to the ABLoadInfo objects, but a model is a GameObject in the scene hierarchy and lives until it or its parent is destroyed. Switching the bundles to Unload(true) is no answer either: that would change what happens to every object made from a bundle, and it would not remove GameObjects anyway. So the helper takes obj from each load, destroys it if it is a live GameObject, and clears the list after the loop.

Take two kept loads whose obj values are model_7 and model_12, under a panel that outlives the map. With the present lines, after ReleaseMapRelevantBundle the list still has a count of 2 and both models exist; keep one more on the next map and the count is 3. With the new lines the count is 0 straight after the call, both models are destroyed at the end of that frame, and the load kept on the next map brings the count to 1.

Some loads have nothing to destroy. A load made from a scene operation probably has no obj, and a model may already have gone with its panel. The cast to GameObject followed by Unity's own null comparison covers both, since a destroyed object compares equal to null. The same load kept twice is harmless too, because asking Unity to destroy an object twice in one frame has no further effect. Destroy is deferred, so no OnDestroy handler runs in the middle of the loop and alters the list.

Callers do notice one thing: a kept model is no longer usable after the map is released, so I say so on AddToMapRelDyUnloadAbInfos. It still has to be checked that the NPC pad does not hold on to its model across maps. A play mode test should keep one load with a live model, one whose model is already destroyed and one without a model, call ReleaseMapRelevantBundle, and expect no exception, an empty list at once and the live model gone a frame later. A second call on the empty list should do nothing.

@@ -15,8 +15,13 @@
             get { return AssetBundleManager.ABDir; }
         }
 
+        /// <summary>
+        /// Releases what belongs to the map being left: the loads kept for it first, then its bundles.
+        /// The bundles are unloaded without the objects made from them, so kept models go by themselves.
+        /// </summary>
         public static void ReleaseMapRelevantBundle()
         {
+            ReleaseMapRelDyUnloadAbInfos();
             foreach (AssetBundle bundle in mapRelevantBundles) bundle.Unload(false);
             mapRelevantBundles.Clear();
         }
@@ -31,8 +36,25 @@
             return new ABLoadInfo(SceneManager.LoadSceneAsync(sceneName, additive ? LoadSceneMode.Additive : LoadSceneMode.Single));
         }
 
-        /// <summary>Loads done with the map, released when the map changes.</summary>
+        /// <summary>
+        /// Loads done with the map, kept until the map changes: ReleaseMapRelevantBundle then destroys
+        /// their models and empties the list.
+        /// </summary>
         public static List<ABLoadInfo> mapRelDyUnloadAbInfos = new List<ABLoadInfo>();
+
+        /// <summary>
+        /// Destroys the models of the kept loads and forgets the loads. A load without a model has
+        /// nothing to destroy, nor has one whose model is already gone with the panel it was under.
+        /// </summary>
+        private static void ReleaseMapRelDyUnloadAbInfos()
+        {
+            foreach (ABLoadInfo info in mapRelDyUnloadAbInfos)
+            {
+                GameObject model = info.obj as GameObject;
+                if (model != null) UnityEngine.Object.Destroy(model);
+            }
+            mapRelDyUnloadAbInfos.Clear();
+        }
 
         /// <summary>
         /// Makes model modelId under parent at the given scale, for a panel, and calls done. The
@@ -48,7 +70,10 @@
             return new ABLoadInfo { IsDone = true, obj = model };
         }
 
-        /// <summary>Keeps a finished load to release with the map (the flag is not used here).</summary>
+        /// <summary>
+        /// Keeps a finished load to release with the map (the flag is not used here). Its model is
+        /// destroyed by the next ReleaseMapRelevantBundle: the caller must not use it after that.
+        /// </summary>
         public static void AddToMapRelDyUnloadAbInfos(ABLoadInfo info, bool flag)
         {
             mapRelDyUnloadAbInfos.Add(info);
